If the KWP database cannot be reached during a supplier rebuild, the whole rebuild is thrown away, including the locally stored suppliers that were already read. After a fresh start the list is then empty for half an hour, and a newly saved local supplier stays missing.

The local suppliers should always appear as currently stored, completed with the KWP data from the last successful load where there is one. A rebuild that could not read everything should be tried again after about five minutes instead of thirty. GetKwpLieferanten should keep reporting KWP errors to its caller.

The rebuild in GetLieferanten treats its two sources as all or nothing. It reads the local records, puts them into ret, and then asks GetKwpLieferanten for the rest. If the connect fails there, the exception is rethrown on purpose, and the assignment to _lieferanten is never reached. The local entries sitting in ret are perfectly good at that point, yet they are dropped together with the KWP part.

The finally block makes this last. It sets _firstTimeInitDone even after a failure, and GetLieferantenInfos only rebuilds when that flag is false or when more than 30 minutes have passed since _lastUpdate. So one short outage at the wrong moment costs half an hour, unless something calls ResetCache. The comment in the finally block says as much.

Take a fresh start with local records A100 and B200, KWP holding A100 and C300, and the KWP database down. Under the present lines GetLieferantenInfos returns the initial empty list, and a call ten minutes later returns it again because 10 is not more than 30. Under the new lines the first call returns A100 and B200 with their local values, and the call ten minutes later triggers another attempt, because the interval after an incomplete rebuild is 5 minutes.

The second case is a running program. Suppose a rebuild has succeeded with A100 locally and A100 and C300 in KWP, then B200 is saved locally and the cache is reset while KWP is away. Today the old list stays, so B200 is missing. With the change the result is A100 completed from the last KWP load, then B200, then C300.

The simplest remedy would be to catch the KWP error and publish only the local entries. I do not want that, because in the second case it would make C300 vanish, which is worse than today, where at least the previous list survives. The opposite shortcut, keeping the previous list whenever it is not empty, leaves B200 missing. To get both right I need the last known KWP data separately from the finished list.

That is not possible with the present shape of the private GetKwpLieferanten, since it reads the tables and writes into the local entries in the same loop. The KWP values of a matched supplier end up inside the local object and the entry built from KWP is discarded. I therefore split it: LoadKwpLieferanten only reads and returns every KWP supplier with a creditor number, and MergeKwpLieferanten combines such a result with a set of local entries. The merge touches no database, so it can run just as well against an older load.

For the merge I keep the payment condition beside each entry, in a small private record, instead of reading it back from the built entry. The present code passes the condition object to GetKonditionen for both the local and the KWP entry, and doing the same again avoids copying the condition fields by hand. The rules for the local entry stay as they are: creditor number, tax id and name are filled only when empty, while street, postcode and town always take the KWP values. The match also remains the first local entry with the same AdrKuerzel.

Separating the steps has a useful side effect. If reading fails halfway through, no local entry has been modified yet, so the fallback starts from clean local records and applies one consistent KWP load to them. TryUpdateKwpStand replaces the stored load only after LoadKwpLieferanten has returned completely, so a partial read never displaces a good one. If KWP answers normally and has no suppliers, the stored load does become empty, which is correct because that is a real answer.

I keep the load unfiltered and run HandleMandantenInfos in the merge, on the entries without a local match, exactly the set it receives today. That way a fallback after a change of Mandant uses the current filter. One thing still has to be checked: if different Mandanten point at different KWP databases, the stored load could belong to the previous one. The list that is kept today after a failure has the same limitation, so I do not try to solve that here.

The stored load is static because _lieferanten is static. If it belonged to the instance, a second instance that cannot reach KWP would overwrite the shared list with local entries only, although a good load exists in the process. The application registers the service as a single instance, so this matters mainly for tests, which construct the service directly. Such tests should remember that an earlier successful load in the same process can show up in a later fallback.

The interval, on the other hand, belongs to the instance, next to _lastUpdate, which it is compared with. I set it in the finally block from a local flag that becomes true only when the new list is published and KWP was read freshly. A failure of the local records therefore also leads to the shorter interval, while the previous list stays in place as now, because without the local side there is nothing sensible to merge into.

Five minutes is a compromise. The rebuild runs synchronously inside GetLieferantenInfos, so every attempt against an unreachable server can hold the caller until the connect gives up. Retrying on every call would make an outage painful to work with, and staying at 30 minutes would keep old data long after the server is back. A successful attempt returns to the 30 minutes.

The public GetKwpLieferanten must not inherit the fallback. Somebody asking explicitly for KWP suppliers currently gets the exception when the connect fails, and answering with older data would hide that. It now loads directly and merges with an empty local list, so every KWP supplier with a creditor number is still returned as its own entry after the Mandant filter. It neither reads nor replaces the stored load.

Tests should use a KWP service whose connect can be made to fail. They should pin down that a first load without KWP returns the local records; that after a good load a failing one returns a newly stored local record, the KWP values on the matched one and the KWP-only suppliers in that order; and that the public GetKwpLieferanten still throws. It also probably needs checking whether the table access can swallow a read error and return an empty list, since that would look like a successful load here.

@@ -2,9 +2,11 @@
  * Builds and caches one supplier list from two sources: the locally stored Grosshaendler records
  * from IGHService and the supplier addresses in the KWP database. GetLieferantenInfos returns the
  * cached list and rebuilds it synchronously on first use, after ResetCache, or when the last
- * rebuild started more than 30 minutes ago. A rebuild runs GetEMLieferanten first and then
- * GetKwpLieferanten, which enriches the matching local entries in place and appends KWP-only
- * suppliers filtered by the current Mandant. A busy flag stops rebuilds from overlapping, and
+ * rebuild started more than 30 minutes ago (5 minutes if that rebuild was incomplete). A rebuild
+ * runs GetEMLieferanten first, then reads the KWP suppliers, and MergeKwpLieferanten enriches the
+ * matching local entries in place and appends KWP-only suppliers filtered by the current Mandant.
+ * When KWP cannot be read, the data of the last successful KWP load is merged instead, so the local
+ * entries are always up to date. A busy flag stops rebuilds from overlapping, and
  * IsIdle waits on it. TryGetKwpFtpInfos separately fills the FTP settings of a single supplier
  * from KWP.
  */
@@ -39,13 +41,34 @@
         private bool _firstTimeInitDone;
         private DateTimeOffset _lastUpdate;
 
+        /// <summary>
+        /// A complete rebuild is valid for 30 minutes. After an incomplete one, in which the local
+        /// records or KWP could not be read, the next attempt is due after 5 minutes.
+        /// </summary>
+        private static readonly System.TimeSpan UpdateIntervall = new System.TimeSpan(0, 30, 0);
+        private static readonly System.TimeSpan WiederholIntervall = new System.TimeSpan(0, 5, 0);
+        private System.TimeSpan _intervall = UpdateIntervall;
+
+        /// <summary>
+        /// A supplier as read from KWP, together with its payment condition, which is needed again
+        /// when a matching local entry is enriched.
+        /// </summary>
+        private sealed record KwpLieferant(LieferantInfos Infos, adrKonditionen? Kondition);
+
+        /// <summary>
+        /// Result of the last successful KWP load, before the Mandant filter. It is static like the
+        /// list built from it and stays empty until KWP has been read once.
+        /// </summary>
+        private static List<KwpLieferant> _letzterKwpStand = new List<KwpLieferant>();
+
         public List<LieferantInfos> GetLieferantenInfos()
         {
             try
             {
-                // For example, a call 31 minutes after the last rebuild started triggers a new
-                // rebuild, while a call after 29 minutes returns the cached list.
-                if (!_firstTimeInitDone || DateTimeOffset.Now - _lastUpdate > new System.TimeSpan(0, 30, 0)) // alle 30 min updaten
+                // For example, a call 31 minutes after a complete rebuild started triggers a new
+                // rebuild, while a call after 29 minutes returns the cached list. After an
+                // incomplete rebuild, a call after 6 minutes already triggers the next attempt.
+                if (!_firstTimeInitDone || DateTimeOffset.Now - _lastUpdate > _intervall)
                 {
                     // While a rebuild is running, the current cached list is returned at once
                     // instead of waiting for it, even if that list is still empty.
@@ -69,9 +92,10 @@
 
         public List<LieferantInfos> GetKwpLieferanten()
         {
-            // Passing null skips the merge with local entries, so every KWP supplier with a
-            // creditor number comes back as a new entry, still passed through the Mandant filter.
-            return GetKwpLieferanten(null);
+            // Without local entries to match, every KWP supplier with a creditor number comes back
+            // as a new entry, still passed through the Mandant filter. KWP errors reach the caller;
+            // the last successful load is not used as a substitute here.
+            return MergeKwpLieferanten(new List<LieferantInfos>(), LoadKwpLieferanten());
         }
 
         /// <summary>
@@ -189,6 +213,7 @@
             }
 
             _getLieferantenActive = true;
+            bool vollstaendig = false;
             List<LieferantInfos> ret = new List<LieferantInfos>();
 
             try
@@ -196,22 +221,23 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                // Local entries come first so that GetKwpLieferanten can find them by AdrKuerzel
+                // Local entries come first so that MergeKwpLieferanten can find them by AdrKuerzel
                 // and enrich them. KWP-only suppliers are appended after them.
                 List<LieferantInfos> emlieferanten = GetEMLieferanten();
                 ret.AddRange(emlieferanten);
 
-                List<LieferantInfos> kwpLieferanten = GetKwpLieferanten(emlieferanten);
-                ret.AddRange(kwpLieferanten);
+                bool kwpAktuell = TryUpdateKwpStand();
+                ret.AddRange(MergeKwpLieferanten(emlieferanten, _letzterKwpStand));
 
                 sw.Stop();
                 long dauer = sw.ElapsedMilliseconds;
 
                 Serilog.Log.Debug($"Abruf Lieferanten-Daten Dauer: {dauer} ms");
 
-                // The cache is replaced only after both sources succeed; on an exception the
-                // previous list stays.
+                // The cache is replaced even when KWP could not be read, because the local entries
+                // are current. Only when those fail does the previous list stay.
                 _lieferanten = ret;
+                vollstaendig = kwpAktuell;
                 return;
             }
             catch (Exception ex)
@@ -221,17 +247,40 @@
             finally
             {
                 _getLieferantenActive = false;
-                // This is also set after a failure, so a failed first load is retried only 30
-                // minutes after _lastUpdate or after ResetCache.
+                // The flag is also set after a failure; the shorter interval then brings the next
+                // attempt forward, and ResetCache still forces one with the next call.
+                _intervall = vollstaendig ? UpdateIntervall : WiederholIntervall;
                 _firstTimeInitDone = true;
             }
         }
 
-        private List<LieferantInfos> GetKwpLieferanten(IEnumerable<LieferantInfos>? emlieferanten)
+        /// <summary>
+        /// Replaces _letzterKwpStand with a fresh KWP load. Returns false when KWP could not be
+        /// read; the previous load then stays in place.
+        /// </summary>
+        private bool TryUpdateKwpStand()
+        {
+            try
+            {
+                _letzterKwpStand = LoadKwpLieferanten();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Fehler beim Abruf der KWP-Lieferanten. Es werden {Anzahl} Lieferanten aus dem letzten erfolgreichen Abruf verwendet.", _letzterKwpStand.Count);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only reads from KWP and leaves the local entries alone, so a load that fails halfway
+        /// has no effect on them.
+        /// </summary>
+        private List<KwpLieferant> LoadKwpLieferanten()
         {
             IKwpDataService ds = _kwpDataService;
 
-            List<LieferantInfos> lieferanten = new List<LieferantInfos>();
+            List<KwpLieferant> lieferanten = new List<KwpLieferant>();
 
             try
             {
@@ -242,8 +291,8 @@
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex, "Fehler beim Verbinden der KWP-Datenbank.");
-                    // Rethrown so that GetLieferanten keeps the old cache; the finally block below
-                    // still calls Disconnect.
+                    // Rethrown so that TryUpdateKwpStand keeps the last successful load; the
+                    // finally block below still calls Disconnect.
                     throw;
                 }
 
@@ -278,17 +327,8 @@
                     // neither appear as KWP entries nor enrich a local entry.
                     if (liefKwp.DebitKreditNr.HasValue && liefKwp.DebitKreditNr != 0.0)
                     {
-                        // Suche wg ggf. vorhandenen EinkaufsMonitor-Informationen
-                        LieferantInfos? emLieferant = emlieferanten?.FirstOrDefault(l => l.AdrKuerzel == liefKwp.AdrNrGes);
-                        // Whenever a KWP condition exists, it overwrites the condition values of
-                        // the local entry.
-                        if (emLieferant != null)
-                        {
-                            GetKonditionen(emLieferant, kondition);
-                        }
-
-                        // A KWP entry is built even when a local entry matches, because its name,
-                        // tax id, address and location are used below to fill that local entry.
+                        // A KWP entry is built for every supplier, because MergeKwpLieferanten uses
+                        // its name, tax id, address and location to fill a matching local entry.
                         LieferantInfos lkwp = GetFromKwp(liefKwp);
                         GetKonditionen(lkwp, kondition);
 
@@ -314,43 +354,64 @@
                         lkwp.Ort = ort;
                         lkwp.PLZ = plz;
 
-                        // A matching local entry is already in the rebuild's result list, so it is
-                        // only updated. Creditor number, tax id and name are filled only when
-                        // empty, while street, postcode and town always take the KWP values, even
-                        // empty ones.
-                        if (emLieferant == null)
-                        {
-                            lieferanten.Add(lkwp);
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(emLieferant.KreditorenNummer))
-                            {
-                                emLieferant.KreditorenNummer = lkwp.KreditorenNummer;
-                            }
-                            if (string.IsNullOrEmpty(emLieferant.UsStId))
-                            {
-                                emLieferant.UsStId = lkwp.UsStId;
-                            }
-                            if (string.IsNullOrEmpty(emLieferant.Name))
-                            {
-                                emLieferant.Name = lkwp.Name;
-                            }
-                            emLieferant.Strasse = lkwp.Strasse;
-                            emLieferant.PLZ = lkwp.PLZ;
-                            emLieferant.Ort = lkwp.Ort;
-                        }
+                        lieferanten.Add(new KwpLieferant(lkwp, kondition));
                     }
                 }
             }
             finally
             {
                 ds.Adressen.Disconnect();
+            }
+
+            return lieferanten;
+        }
+
+        /// <summary>
+        /// Enriches the matching local entries in place and returns the KWP-only suppliers. It
+        /// needs no database, so it also works with an older KWP load.
+        /// </summary>
+        private List<LieferantInfos> MergeKwpLieferanten(List<LieferantInfos> emlieferanten, List<KwpLieferant> kwpLieferanten)
+        {
+            List<LieferantInfos> lieferanten = new List<LieferantInfos>();
+
+            foreach (KwpLieferant kwpLieferant in kwpLieferanten)
+            {
+                LieferantInfos lkwp = kwpLieferant.Infos;
+
+                // Suche wg ggf. vorhandenen EinkaufsMonitor-Informationen
+                LieferantInfos? emLieferant = emlieferanten.FirstOrDefault(l => l.AdrKuerzel == lkwp.AdrKuerzel);
+                if (emLieferant == null)
+                {
+                    lieferanten.Add(lkwp);
+                    continue;
+                }
+
+                // Whenever a KWP condition exists, it overwrites the condition values of the local
+                // entry.
+                GetKonditionen(emLieferant, kwpLieferant.Kondition);
+
+                // Creditor number, tax id and name are filled only when empty, while street,
+                // postcode and town always take the KWP values, even empty ones.
+                if (string.IsNullOrEmpty(emLieferant.KreditorenNummer))
+                {
+                    emLieferant.KreditorenNummer = lkwp.KreditorenNummer;
+                }
+                if (string.IsNullOrEmpty(emLieferant.UsStId))
+                {
+                    emLieferant.UsStId = lkwp.UsStId;
+                }
+                if (string.IsNullOrEmpty(emLieferant.Name))
+                {
+                    emLieferant.Name = lkwp.Name;
+                }
+                emLieferant.Strasse = lkwp.Strasse;
+                emLieferant.PLZ = lkwp.PLZ;
+                emLieferant.Ort = lkwp.Ort;
             }
 
             // Only the KWP-only entries go through the Mandant filter; enriched local entries are
             // kept whatever their values.
-            return HandleMandantenInfos(lieferanten); ;
+            return HandleMandantenInfos(lieferanten);
         }
 
         private List<LieferantInfos> HandleMandantenInfos(List<LieferantInfos> kwpLieferanten)
